Picking a chip by dragging does not behave like picking it with a click. When a pick drag begins outside the map (right button with the pen, or left button with the pick tool) and then enters it, the drag overwrites only the first chip of the current pattern. The rest of a multi-chip pattern stays, and the palette rectangle keeps its old size, so the pen then draws a mixed pattern. With the bucket, a right-button drag does not pick at all, although a right-button press does. Every pick, whether pressed or dragged, should leave exactly the chip under the cursor as a 1x1 pattern.

Right now the press and the drag of a pick are two separate pieces of code. editPick_MouseDown tests the cell with the layer's InBound. It returns early for a cell outside the layer. Otherwise it allocates a fresh 1x1 copysrc, stores the chip, and sets srcrect's X, Y and a 1x1 Size. editPick_MouseMove tests bounds against EditEnvironment.map.MapSize instead. It writes only copysrc[0,0] into whatever array is already there and moves srcrect's X and Y without touching its Size.

That only works if the press has already replaced copysrc. It does not hold when the press lands outside the layer. editScreen_MouseDown sets dragging to true for every button and tool before the tool runs, so a right press beyond the map's edge with the pen starts a drag even though the pick returned early. If the palette had selected a 2x2 pattern {10, 11; 18, 19} with srcrect at (2, 1, 2, 2), dragging onto a cell holding chip 5 gives copysrc {5, 11; 18, 19}. srcrect becomes (5, 0) with size 2x2 on an 8-column sheet. Both the pen and the palette highlight now show a pattern nobody picked. Under the new code the same drag yields copysrc {5} and srcrect (5, 0, 1, 1), the same result a press on that cell gives.

The bounds test differs too. The move handler checks the map size and then indexes the current layer, while every other handler in this area that tests bounds checks the layer. If a layer can be smaller than the map, which is probably so given that the select tool clamps to the layer's Size, the move handler can index past the layer. I want a single test, the layer's InBound, for both paths.

I can see two ways to fix this. One is to copy the missing lines (allocation and Size reset) into the move handler. The other is to give both handlers one shared routine that takes a cell, returns whether it picked, and does the InBound test, the 1x1 allocation and the whole srcrect update. The second removes the possibility of the two drifting apart again, so I take it. The routine returns a bool because the move handler refreshes the palette picker only when something was picked, as it does today for in-bounds cells. The press handler ignores the result and does no refresh, which is also unchanged. Allocating a 1x1 array on every move costs nearly nothing next to the Direct3D redraw. It also means copysrc is never shared with an older, larger selection.

The bucket has a related gap. editScreen_MouseDown handles the right button under ToolType.Paint by picking, and its comment promises sampling with both the pen and the bucket. editScreen_MouseMove has no Paint case, so a right-button drag with the bucket samples only the first cell. I add a Paint case to the move switch that handles only the right button and calls the same pick handler. The left button still does nothing on move, so a fill still happens once per press. The comment above the Paint case in the press handler says MouseMove has no Paint case, so it has to be reworded to say that only the right-button pick is handled there.

Edge cases: a drag that stays entirely outside the layer changes nothing, as before, because the shared routine returns false before touching copysrc or srcrect. A drag with the pick tool's left button now also resets srcrect's Size on each picked cell. That is harmless after a normal press, which already set it to 1x1, and it is exactly the repair needed when the press was out of bounds. The status-bar text and the early return on dragging being false stay as they are. The doc comment on editPick_MouseMove currently describes the in-place overwrite and the map-size test, so it must be rewritten to describe the new behaviour.

Nothing outside this partial class calls these handlers by name. The only shared member used from elsewhere here is UpdateEditButtonsEnabled, which is untouched, so no caller has to change.

A test should start from a multi-chip copysrc, press a pick outside the layer, move onto a known chip, and assert that copysrc is 1x1 with that chip and that srcrect's Size is 1x1. A second test should do the same with the bucket tool and the right button, checking that the drag updates copysrc. A third should confirm that a left drag with the bucket still does not fill again.

@@ -80,7 +80,8 @@
                     }
                     break;
 
-                // MouseMove has no Paint case, so a bucket fill happens once per press.
+                // MouseMove handles only the right-button pick for Paint, so a bucket fill
+                // happens once per press while sampling follows the cursor as with the pen.
                 case ToolType.Paint:
                     if (e.Button == MouseButtons.Left)
                     {
@@ -172,12 +173,20 @@
         /// </summary>
         private void editPick_MouseDown(object sender, MouseEventArgs e)
         {
-            Point tmp = GetLocationFromEditPosition(e.Location);
-            if (!EditEnvironment.GetCurrentLayer().InBound(tmp.X, tmp.Y))
-                return;
-
-            ushort chipnum = EditEnvironment.GetCurrentLayer()[tmp.X, tmp.Y];
-
+            PickChipAt(GetLocationFromEditPosition(e.Location));
+        }
+
+        /// <summary>
+        /// Shared by the pick press and the pick drag: loads the chip in the given cell into a
+        /// fresh 1x1 copysrc and points a 1x1 srcrect at that chip on the chip sheet. Returns
+        /// false and changes nothing when the cell lies outside the current layer.
+        /// </summary>
+        private bool PickChipAt(Point cell)
+        {
+            if (!EditEnvironment.GetCurrentLayer().InBound(cell.X, cell.Y))
+                return false;
+
+            ushort chipnum = EditEnvironment.GetCurrentLayer()[cell.X, cell.Y];
 
             EditEnvironment.copysrc = new ushort[1, 1];
             EditEnvironment.copysrc[0, 0] = chipnum;
@@ -187,6 +196,7 @@
             EditEnvironment.srcrect.X = chipnum % EditEnvironment.GetCurrentLayer().Chip.ChipCounts.Width;
             EditEnvironment.srcrect.Y = chipnum / EditEnvironment.GetCurrentLayer().Chip.ChipCounts.Width;
             EditEnvironment.srcrect.Size = new Size(1, 1);
+            return true;
         }
 
         private void editPen_MouseDown(object sender, MouseEventArgs e)
@@ -236,6 +246,13 @@
                         editPen_MouseMove(sender, e);
                     }
                     else if (e.Button == MouseButtons.Right)
+                    {
+                        editPick_MouseMove(sender, e);
+                    }
+                    break;
+
+                case ToolType.Paint:
+                    if (e.Button == MouseButtons.Right)
                     {
                         editPick_MouseMove(sender, e);
                     }
@@ -312,24 +329,15 @@
         }
 
         /// <summary>
-        /// Dragging a pick overwrites copysrc[0,0] in place instead of allocating and leaves
-        /// srcrect's size as it was; the bounds test here uses the map size rather than the
-        /// layer's.
+        /// Dragging a pick behaves exactly like pressing one: each cell inside the layer replaces
+        /// copysrc with a fresh 1x1 pattern and resets srcrect to 1x1, so a drag that starts
+        /// outside the layer never leaves part of an older pattern behind.
         /// </summary>
         private void editPick_MouseMove(object sender, MouseEventArgs e)
         {
-            Point tmp = GetLocationFromEditPosition(e.Location);
-
-            if (tmp.X < 0 || tmp.Y < 0 || tmp.X >= EditEnvironment.map.MapSize.Width || tmp.Y >= EditEnvironment.map.MapSize.Height)
+            if (!PickChipAt(GetLocationFromEditPosition(e.Location)))
                 return;
 
-            ushort chipnum = EditEnvironment.GetCurrentLayer()[tmp.X, tmp.Y];
-
-
-            EditEnvironment.copysrc[0, 0] = chipnum;
-
-            EditEnvironment.srcrect.X = chipnum % EditEnvironment.GetCurrentLayer().Chip.ChipCounts.Width;
-            EditEnvironment.srcrect.Y = chipnum / EditEnvironment.GetCurrentLayer().Chip.ChipCounts.Width;
             // Keeps the palette's highlight on the picked chip while the drag continues.
             frmChipMan.RefreshChipPicker();
         }
